The start-up tests only cover the full legacy install: an old preferences file with the metric flag on, plus an old lift database. Several shapes of older install, and parts of the conversion, go unchecked. An install with preferences but no lift database is not tested, and neither is an old metric flag of false. Nothing pins down the fields of the partial lift and the nearly empty lift, or that a fresh install imports no lifts. These are the cases most likely to break quietly when the migration code changes. They should each be covered, without weakening the existing checks.

The legacy helper builds one fixed older install. The old preferences file always carries MetricBooleanFlag set to true, together with a user id and the original app and OS versions. The new preferences file holds only the old EULA key. After that, the helper always creates the liftList SQLite database with three lifts. Every legacy test therefore starts from the same fully populated device, and the migration is only checked along the path where everything exists and metric is on.

The first gap is the install that has old preferences but never saved a lift. On a real device the old app could have been used only to accept the EULA or change units. In that case the databases folder holds no liftList file. The migration must still import the preferences and must not invent lifts or fail. No test covers that shape today, because the helper has no way to leave the database out.

The second gap is the value of the metric flag. With the flag always true, a migration that simply sets metric on whenever the old file exists would pass, and so would one that never reads the value and defaults to metric. Only a case with the old flag set to false shows that the value is actually read. The existing "land once" check has the same blind spot. It sets the preference to false and restarts, so a broken migration that only ever writes false, or writes nothing on the second run, looks the same as a correct one. The mirror case, starting from false, setting true and restarting, catches a re-import in the other direction.

The third gap concerns the lifts themselves. The helper's comments promise a partial lift with long duration and poor coupling, and a nearly empty lift with an empty date that "must still be imported". The conversion test, as far as I can tell, reads back only the first lift's fields. For the other two it checks that their names appear in the list. So the mapping of longD and poor, the crates weight, and what the nearly empty lift turns into are never pinned down.

Finally, the fresh start test checks the flyout, the cleared current lift and the database file. It never checks that a device with no older app ends up with no lifts. Probably the migration is guarded by the old database's existence, but a guard that misfires would be invisible.

For the helper, I prefer parameters over a second builder. The preference file contents, the EULA key and the pictures are shared by every case. Copying them into a second method would let the two drift apart. I add two optional parameters: metric, which feeds the MetricBooleanFlag value, and withLifts, which decides whether the lift database is written. Both default to true, so the existing WithLegacyApp() calls build exactly the same device as now. When withLifts is false, I return early, before the using block that opens the SQLite connection. That is simpler than wrapping the whole insertion block in a condition and reindenting it, and it makes sure no liftList file is created at all, not even an empty one. Opening an SQLiteConnection would create the file, which is exactly what the case must avoid. The metric value goes into the XML as the literal true or false, the same form the old app used, so the stored format the import reads does not change.

The header comment of the test class says the helper writes old-format files and an SQLite table. With the new parameter that is no longer always true, so I reword it to say the table is written unless the test asks to leave it out. I also put a short comment above the helper naming what the two parameters control.

The preferences-only test starts the app with acceptEula false. Like the existing preference test, it expects New Lift with Horizontal(cm), because the old metric flag is still true and the old EULA key counts as accepted. It asserts the same five preference values as the existing test, then opens Manage Lifts and asserts that "item 1" does not appear. The metric-false test asserts that the metric preference is false, and that the user id and EULA acceptance still come across, so the other values are not tied to the flag. It also checks that the New Lift screen does not show Horizontal(cm). Then it sets the preference to true, restarts on the same folder, and asserts it is still true.

For the lifts, a new test opens Manage Lifts and checks the second item's short date. The Date field counts milliseconds, as the existing test relies on for 86400000 showing as 2 January 1970. So 1600000000000 is 1600000000 seconds, which is 13 September 2020 at 12:26:40 UTC, and the item should read "item 2: Old crates | " followed by that date's short form. I build the expected text with DateTime and ToShortDateString, the same way the existing test does, so the culture of the machine does not matter. Under the existing tests, an import that dropped or misread the crates date would still pass, because only "item 2: Old crates" is matched. Under the new test it fails.

The same test fetches all lifts through the ILiftService from the ServiceLocator and loads the second and third by id, in the order the existing test already relies on. For Old crates it asserts Long, Poor, 20 and not metric. This mirrors the first lift's Short and Fair check, with the weight staying in English units. For Old bins it asserts a weight of 0 and not metric. That pins down that a lift whose date is empty and whose numbers were never set still loads through GetById without throwing, and keeps its English units. I stay away from notes and photos on these two lifts. The fixture gives them none, and whether the app stores null or an empty object there is a detail I would rather not freeze in a test.

The fresh-install test starts a plain Phone, opens Manage Lifts and asserts that "item 1" is absent. It then restarts on the same folder and checks again. The second start probably exercises the "already migrated" branch against a device that never had anything to migrate, and it should still list nothing.

I considered also asserting which files the migration leaves behind, such as whether old.jpg or LiftRightPrefsFile.xml remain. I leave that out: nothing in these tests says whether the old files should be kept, and fixing that in a test would decide product behaviour rather than check it. Likewise, I do not assert a default metric value on a fresh device, since no line here states what it is.

All new calls are ones the file already makes in the same form: Phone, Start, Do, Shows, Screen, SavedPreferences getters and setters, ServiceLocator with ILiftService, and System.DateTime. No import is needed. No existing assertion is touched, and the existing tests still build the same device because of the defaults.

@@ -1,7 +1,8 @@
 /*
  * Checks app start-up: the first screen, the EULA gate, and the one-time move of an older
- * install's preferences, lifts and photos. WithLegacyApp writes old-format files and an SQLite
- * table into a fresh device folder before the app starts. Restarts on the same folder through new
+ * install's preferences, lifts and photos. WithLegacyApp writes old-format files and, unless told
+ * to leave it out, an SQLite table into a fresh device folder before the app starts. Restarts on
+ * the same folder through new
  * Phone objects show what persisted and what is not imported twice.
  */
 using System.Diagnostics;
@@ -65,7 +66,9 @@
             Assert.Contains("<boolean name=\"EulaAcceptedPref\" value=\"false\" />", phone.File("shared_prefs/com.solleno.liftright.xamarinessentials.xml"));
         }
 
-        private static Phone WithLegacyApp()
+        // metric sets the old MetricBooleanFlag, and withLifts false leaves out the old lift
+        // database so that an install that only ever stored preferences can be checked.
+        private static Phone WithLegacyApp(bool metric = true, bool withLifts = true)
         {
             var phone = new Phone();
             // Only the Pictures folder is created here. The other directories these writes use
@@ -75,10 +78,15 @@
             // The old preferences file carries the metric flag, a user id and original app and OS
             // versions. The new preferences file holds only an old EULA key.
             File.WriteAllText(Path.Combine(phone.Folder, "shared_prefs", "LiftRightPrefsFile.xml"),
-                "<map><boolean name=\"MetricBooleanFlag\" value=\"true\" /><string name=\"crashlyticsUserId\">user-7</string>" +
+                "<map><boolean name=\"MetricBooleanFlag\" value=\"" + (metric ? "true" : "false") + "\" /><string name=\"crashlyticsUserId\">user-7</string>" +
                 "<string name=\"original_app_version\">2.1</string><string name=\"original_os_version\">9</string></map>");
             File.WriteAllText(Path.Combine(phone.Folder, "shared_prefs", "com.solleno.liftright.xamarinessentials.xml"),
                 "<map><boolean name=\"eula_version_2\" value=\"true\" /></map>");
+            // Returning before the connection opens keeps the liftList file from being created.
+            if (!withLifts)
+            {
+                return phone;
+            }
             using (var legacy = new SQLite.SQLiteConnection(Path.Combine(phone.Folder, "databases", "liftList")))
             {
                 legacy.CreateTable<Core.Models.LegacyLift>();
@@ -116,6 +124,39 @@
         }
 
         [Fact]
+        public void LegacyPreferencesLandWithoutALegacyLiftDatabase()
+        {
+            var phone = WithLegacyApp(withLifts: false).Start(acceptEula: false);
+
+            // Without the old liftList database the preferences still land, so start skips the
+            // EULA and opens New Lift in metric units.
+            phone.Shows("== New Lift ==", "Horizontal(cm)");
+            var preferences = new SavedPreferences();
+            Assert.Equal((true, "user-7", "2.1", "9", true), (preferences.GetMetricUnitPreferenceValue(), preferences.GetCrashlyticsUserIdPreferenceValue(),
+                preferences.GetOriginalAppVersionPreferenceValue(), preferences.GetOriginalOsVersionPreferenceValue(), preferences.GetEulaAcceptedPreferenceValue()));
+            // No lifts are made up for the missing database.
+            Assert.DoesNotContain("item 1", phone.Do("open Manage Lifts").Screen);
+        }
+
+        [Fact]
+        public void LegacyMetricFlagFalseLandsAsFalseOnce()
+        {
+            var phone = WithLegacyApp(metric: false).Start(acceptEula: false);
+
+            // A false old flag lands as false, while the other old values still come across.
+            phone.Shows("== New Lift ==");
+            Assert.DoesNotContain("Horizontal(cm)", phone.Screen);
+            var preferences = new SavedPreferences();
+            Assert.Equal((false, "user-7", true), (preferences.GetMetricUnitPreferenceValue(), preferences.GetCrashlyticsUserIdPreferenceValue(),
+                preferences.GetEulaAcceptedPreferenceValue()));
+
+            preferences.SetMetricUnitPreferenceValue(true);
+            // After a restart, the old false flag is not applied again over the newer true value.
+            new Phone(folder: phone.Folder).Start(acceptEula: false);
+            Assert.True(new SavedPreferences().GetMetricUnitPreferenceValue());
+        }
+
+        [Fact]
         public void LegacyLiftsAreConvertedOnce()
         {
             var phone = WithLegacyApp().Start(acceptEula: false);
@@ -134,5 +175,35 @@
             // Two more restarts still list only three lifts, so the conversion runs only once.
             Assert.DoesNotContain("item 4", new Phone(folder: phone.Folder).Start(acceptEula: false).Do("open Manage Lifts").Screen);
         }
+
+        [Fact]
+        public void LegacyPartialAndNearlyEmptyLiftsKeepWhatTheyHave()
+        {
+            var phone = WithLegacyApp().Start(acceptEula: false);
+
+            // 1600000000000 milliseconds falls on 13 September 2020, which the second item shows
+            // as its short date.
+            phone.Do("open Manage Lifts").Shows("item 2: Old crates | " + new System.DateTime(2020, 9, 13).ToShortDateString());
+            var service = ServiceLocator.Current.GetInstance<ILiftService>();
+            var lifts = service.GetAll().Result.ToList();
+            var crates = service.GetById(lifts[1].Id).Result;
+            // longD and poor map to Long and Poor, and the weight stays in English units.
+            Assert.Equal(("Long", "Poor", 20d, false), (crates.Duration.DurationType, crates.Coupling.CouplingType, crates.ObjectWeight, crates.IsMetric));
+
+            // The lift with an empty date and unset fields still loads, with no weight and
+            // English units.
+            var bins = service.GetById(lifts[2].Id).Result;
+            Assert.Equal((0d, false), (bins.ObjectWeight, bins.IsMetric));
+        }
+
+        [Fact]
+        public void StartWithoutALegacyAppImportsNoLifts()
+        {
+            var phone = new Phone().Start();
+
+            // A device with no older install lists no lifts, before and after a restart.
+            Assert.DoesNotContain("item 1", phone.Do("open Manage Lifts").Screen);
+            Assert.DoesNotContain("item 1", new Phone(folder: phone.Folder).Start().Do("open Manage Lifts").Screen);
+        }
     }
 }
